The location, transport-type, warehouse and user DTOs each repeat the same `Oid`/`Kod`/`Nazev` trio. Warehouse and user are even field-for-field identical. Define that trio once and share it, so the copies cannot drift apart. Serialized property names and values must stay exactly as they are.

Four classes each declare the same three properties with the same types: `wmsLokace`, `wmsTypPrepravy`, `wmsSklad` and `wmsUzivatel` all have `int Oid`, `string Kod` and `string Nazev`. `wmsSklad` and `wmsUzivatel` have nothing else, so they are byte-for-byte copies of each other under different names. `wmsLokace` adds only `ZustatekMnozstvi`. `wmsTypPrepravy` adds only the ignored `WMS` back-reference. If a type ever changes, for example `Kod` being renamed or `Oid` being widened, it has to be repeated in four places by hand.

I want one abstract base class that holds the trio, and those four classes deriving from it. An abstract class fits better than an interface here. An interface would still force every class to redeclare the auto-properties, so nothing would actually be removed. Being abstract also means nobody deserializes or constructs a bare "item" by mistake. I am leaving `wmsProdukt` alone for now. Its trio sits among `EAN`, `KodDodavatele` and the unit lookup, so it is a separate step. `wmsJednotka`, `wmsManipulacniJednotka` and `wmsZpusobDodani` do not have the full trio and also stay as they are.

System.Text.Json picks up public inherited properties, so the JSON keys do not change. A `wmsSklad` still serializes to an object with `Oid`, `Kod` and `Nazev`. `{"Oid":600,"Kod":"600","Nazev":"Ostrava"}` still deserializes into a `wmsSklad` with those values. The `[JsonIgnore]` on `wmsTypPrepravy.WMS` stays on the derived class and keeps working. Object initialisers like `new wmsUzivatel { Oid = oid, Kod = "jn", Nazev = "Jan Novak" }` and `new wmsLokace { Oid = 11, ZustatekMnozstvi = 6 }` are used elsewhere in the program. They compile unchanged because the setters are inherited and public. `List<wmsTypPrepravy>` in the stub server likewise needs no change.

A round-trip test would pin this down. Serialize a `wmsSklad`, a `wmsLokace` and a `wmsTypPrepravy`, deserialize them back, and assert that `Oid`, `Kod`, `Nazev` and `ZustatekMnozstvi` survive. The test should also assert that no `WMS` key appears in the output.

@@ -39,11 +39,8 @@
         public wmsRizenySklad WMS { get; set; }
     }
 
-    public class wmsLokace
+    public class wmsLokace : wmsCiselnikovaPolozka
     {
-        public int Oid { get; set; }
-        public string Kod { get; set; }
-        public string Nazev { get; set; }
         public double ZustatekMnozstvi { get; set; }
     }
 
@@ -81,23 +78,25 @@
         public wmsRizenySklad WMS { get; set; }
     }
 
-    public class wmsTypPrepravy
+    public class wmsTypPrepravy : wmsCiselnikovaPolozka
     {
-        public int Oid { get; set; }
-        public string Kod { get; set; }
-        public string Nazev { get; set; }
         [JsonIgnore]
         public wmsRizenySklad WMS { get; set; }
     }
 
-    public class wmsSklad
+    public class wmsSklad : wmsCiselnikovaPolozka
     {
-        public int Oid { get; set; }
-        public string Kod { get; set; }
-        public string Nazev { get; set; }
     }
 
-    public class wmsUzivatel
+    public class wmsUzivatel : wmsCiselnikovaPolozka
+    {
+    }
+
+    /// <summary>
+    /// Shared Oid, Kod and Nazev of the simple code-list types. The properties are inherited as
+    /// public, so System.Text.Json writes and reads them under the same names as before.
+    /// </summary>
+    public abstract class wmsCiselnikovaPolozka
     {
         public int Oid { get; set; }
         public string Kod { get; set; }
